The three column maps only answer one question: which position a given name has. Code that holds a position and wants the column's name, or wants a layout's names from lowest position to highest, has to scan the shared dictionary itself and remember that some positions have no name. We want both answers available for the instance, link and amount layouts. A position without a name should give null, not an exception. Answers must follow the maps as they stand at the time of asking. The maps and existing name lookups must keep working exactly as today.

The three dictionaries go from name to position and nothing else. That suits code that knows it wants FAMOUNT and needs an index. It does not help code that walks a row by index and wants to say which column it is on, or code that wants the names laid out in row order. For those two jobs a dictionary keyed by name is the wrong way round.

What makes it more than a small nuisance is the gaps. The header says the first two names take 0 and 1 and every later name is two above the one before. The summary on the instance map adds that even positions from 2 to 12 are not assigned. So a caller cannot treat the nth name as position n, and a home-made reverse scan has to decide what to do when it finds nothing. Each caller that writes its own scan can decide that differently.

Take the instance layout and position 13. Today the only direct lookup takes a string, so getting from 13 to FEStatus means looping over the pairs by hand. With the new method, GetInstanceEntryColumnName(13) returns "FEStatus". Position 4 is one of the unassigned even ones, and the same method returns null for it. Position 14 lies past the last name and also gives null, as does a negative number.

I choose null over an exception because a gap is a normal part of these layouts. A loop from 0 to 13 over an instance row meets six of them, at 2, 4, 6, 8, 10 and 12. Throwing there would force every such loop to know the gap rule in advance, which is the knowledge I want to keep in one place. Null is also unambiguous, since a dictionary key can never be null.

The second need is order. Enumerating the dictionary's keys tends to give insertion order, but Dictionary does not promise that, and the maps are mutable, so a removal followed by an insertion can disturb it. Sorting the names by their position gives an answer that rests on the data. For the instance map that is eight names, starting with FID and ending with FEStatus. The link map gives six, from FROWNUM to FRULE, and the amount map gives sixteen, from FENTITYID to FWIPFYQTY.

I give each layout its own pair of methods instead of one public method that takes a dictionary. The same position means different things in each layout: position 0 is FID in the instance map, FROWNUM in the link map and FENTITYID in the amount map. A method whose name carries the layout makes the choice visible at the call and sits right beside the map it reads. It also matches how the maps themselves are already named and split.

The work itself is identical for all three, so it lives in two private helpers that take the dictionary. FindColumnName loops over the pairs and returns the first key whose value equals the position, or null when the loop ends. OrderColumnNames copies the keys into a list and sorts it by looking each name up in the same dictionary. The public methods are one line each, so the layouts cannot drift apart in behaviour.

The obvious alternative is a second set of static dictionaries from position to name. I reject it because the header already warns that the maps are static and mutable and shared by every caller. A reverse table built once would go stale as soon as anyone added or moved a column at run time, and a reverse table typed by hand would be a second copy of every number to maintain. Reading the live map on each call avoids both.

The price is a linear scan per lookup and a sort per listing. The largest map holds sixteen names, so neither cost is worth any machinery. If some caller asks for names in a tight loop over many rows, it can take the ordered list or the few names it needs once before the loop. I would not trade freshness for speed here without a measured reason.

Mutability leaves one more corner. Nothing stops a caller from giving two names the same position. In that case the name lookup returns whichever pair it meets first, and the listing keeps both names with no fixed order between them. The present maps have no such clash, because each name sits at its own position. I see no reason to add a check for a state the file does not create, but the helper comments should admit the behaviour.

The listing returns a new List on every call. That matters because the maps are shared: a caller that removes or reorders names in its list must not touch the map or affect anyone else. As with any enumeration of a Dictionary, changing a map from another thread while one of these methods reads it is unsafe. That hazard already exists for anyone who scans the maps, and I leave it alone.

Nothing changes for existing callers. The three dictionaries keep their names, types, contents and default comparer, so a lookup such as the one for "FEStatus" still needs the exact case. The names that come back are the stored keys with their own casing, so feeding a returned name into the same map always finds the position it came from. I stay with List and Dictionary from the namespace the maps already use, plus a lambda for the sort.

Some comments need to move with this. The header describes only the forward direction, so it should mention the two new questions and say that answers follow changes to the maps. The instance summary already explains its gaps and should say what the reverse lookup gives there. The link and amount summaries say nothing about gaps, so I add theirs: even positions from 2 to 8 for links, and from 2 to 28 for amounts.

A test should pin the round trip for each layout: for every pair in the map, the name at that position is the key. It should check null at position 2, at -1 and one past the last position. For the listing, it should check the first and last names, the count, and that positions strictly increase along the list. One further test should add a name to a map, see it through both methods, and then remove it, since that is what separates a live read from a cached copy.

@@ -3,7 +3,9 @@
  * entries and amount entries. In each map the first two names take 0 and 1, and every later name
  * is two above the one before it. The three dictionaries are static and mutable, so every caller
  * shares them. They use the default comparer, so lookups must match the key's case exactly (for
- * example "FEStatus").
+ * example "FEStatus"). Each layout also has two methods that read its map the other way: one gives
+ * the name at a position, the other lists the names in position order. Both read the map on every
+ * call, so they follow any change made to it.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Positions for instance-entry columns, from FID at 0 up to FEStatus at 13. Even positions
-    /// from 2 to 12 are not assigned.
+    /// from 2 to 12 are not assigned, and GetInstanceEntryColumnName gives null for them.
     /// </summary>
     internal static Dictionary<string, int> InstanceEntryColumns = new Dictionary<string, int>
     {
@@ -50,7 +52,26 @@
     };
 
     /// <summary>
-    /// Positions for link-entry columns, from FROWNUM at 0 to FRULE at 9.
+    /// Name of the instance-entry column at the given position, or null if no column has that
+    /// position.
+    /// </summary>
+    internal static string GetInstanceEntryColumnName(int position)
+    {
+        return FindColumnName(InstanceEntryColumns, position);
+    }
+
+    /// <summary>
+    /// Names of the instance-entry columns from the lowest position to the highest. Unassigned
+    /// positions are left out. The list is new on every call.
+    /// </summary>
+    internal static List<string> GetInstanceEntryColumnsInOrder()
+    {
+        return OrderColumnNames(InstanceEntryColumns);
+    }
+
+    /// <summary>
+    /// Positions for link-entry columns, from FROWNUM at 0 to FRULE at 9. Even positions from 2 to
+    /// 8 are not assigned, and GetLinkEntryColumnName gives null for them.
     /// </summary>
     internal static Dictionary<string, int> LinkEntryColumns = new Dictionary<string, int>
     {
@@ -81,8 +102,27 @@
     };
 
     /// <summary>
+    /// Name of the link-entry column at the given position, or null if no column has that
+    /// position.
+    /// </summary>
+    internal static string GetLinkEntryColumnName(int position)
+    {
+        return FindColumnName(LinkEntryColumns, position);
+    }
+
+    /// <summary>
+    /// Names of the link-entry columns from the lowest position to the highest. Unassigned
+    /// positions are left out. The list is new on every call.
+    /// </summary>
+    internal static List<string> GetLinkEntryColumnsInOrder()
+    {
+        return OrderColumnNames(LinkEntryColumns);
+    }
+
+    /// <summary>
     /// Positions for amount-entry columns, from FENTITYID at 0 to FWIPFYQTY at 29. There is no FID
-    /// key here, unlike the instance map.
+    /// key here, unlike the instance map. Even positions from 2 to 28 are not assigned, and
+    /// GetAmountEntryColumnName gives null for them.
     /// </summary>
     internal static Dictionary<string, int> AmountEntryColumns = new Dictionary<string, int>
     {
@@ -151,4 +191,49 @@
             29
         }
     };
+
+    /// <summary>
+    /// Name of the amount-entry column at the given position, or null if no column has that
+    /// position.
+    /// </summary>
+    internal static string GetAmountEntryColumnName(int position)
+    {
+        return FindColumnName(AmountEntryColumns, position);
+    }
+
+    /// <summary>
+    /// Names of the amount-entry columns from the lowest position to the highest. Unassigned
+    /// positions are left out. The list is new on every call.
+    /// </summary>
+    internal static List<string> GetAmountEntryColumnsInOrder()
+    {
+        return OrderColumnNames(AmountEntryColumns);
+    }
+
+    /// <summary>
+    /// Scans a map for the name at a position. Returns null if there is none. If two names share
+    /// the position, the first one met is returned.
+    /// </summary>
+    private static string FindColumnName(Dictionary<string, int> columns, int position)
+    {
+        foreach (KeyValuePair<string, int> column in columns)
+        {
+            if (column.Value == position)
+            {
+                return column.Key;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the names of a map into a new list sorted by position. Names that share a position
+    /// are all kept, in no fixed order among themselves.
+    /// </summary>
+    private static List<string> OrderColumnNames(Dictionary<string, int> columns)
+    {
+        List<string> names = new List<string>(columns.Keys);
+        names.Sort((left, right) => columns[left].CompareTo(columns[right]));
+        return names;
+    }
 }
